When a library table is left on a page beyond its last one, for example because the list has shrunk since the page was chosen, it shows the "No … match" message, even though rows do match and there may be no filter at all. If the whole list is paged in the browser, the pager disappears too, so there is no way back from the table. In that situation the table should say that the page is empty, name the last page that has rows, offer a button that goes there, and keep the pager on screen in both paging modes.

The empty content has two outcomes today. If IsEmptyLibrary holds, the user sees Browse.EmptyMessage; otherwise the table falls through to the no-match wording, and the comment on IsEmptyLibrary says as much: any other empty table is treated as a filter with no matches. That leaves out a third case, where rows exist but the current page lies beyond them. Nothing in these lines compares Browse.Page with the number of pages, so that case gets a message that is simply untrue.

The pager makes it worse in client mode. Its condition is that this page has rows or that Browse.ServerTotal is greater than zero. With a null ServerTotal the second half is false, so a client-side page past the end has neither rows nor a pager. Server mode does keep the pager there, and the comment above the condition says so on purpose. The two modes therefore differ exactly where the user most needs a way back.

Take client mode with 45 rows in Filtered, a page size of 20, page 4 and no filter text. Skipping 60 rows leaves nothing, IsEmptyLibrary is false because the loaded list is not empty, and the title for "routes" comes out as No routes match "" with no pager below it. With the new behaviour the title reads No routes on page 4, the body says the last page with rows is page 3, the button says Go to page 3, and the pager is rendered with a total of 45.

In server mode, a ServerTotal of 45 with an empty fourth page gives the same false no-match title now, although the pager is present. Afterwards it gets the same title, body and button as client mode, and the pager still receives 45. Both modes can share one rule because they differ only in where the overall count comes from, so I put that choice into TotalRows, which is the same fallback the pager already uses for TotalItems.

I could clamp the page inside the component instead and quietly show the last page. I don't want that. In server mode Filtered is whatever the server sent for the requested page, so there is nothing else to show without a new request. In client mode the rows would disagree with Browse.Page, which is also what the pager is given. The page belongs to Browse, and the honest route is to ask for a move through PageChanged, the way the pager does. Raising that callback automatically during rendering would risk render loops, so an explicit button is the safer choice.

The last page is (TotalRows - 1) / PageSize + 1. I prefer this form to adding the page size before dividing, because a very large page size used to mean "everything" could overflow that sum. Exactly 40 rows at 20 per page gives 2, and 41 gives 3. IsPastEnd requires a positive page size before it looks at LastPage, so the division is never reached with zero from there. It also requires at least one row: a filter that matches nothing while the page is 3 must still get the no-match text, since no page has anything to go back to.

The order of checks in the empty content matters little for correctness but helps the reader. The empty-library case stays first, the past-end case comes next, and everything else falls through to the existing wording. When ServerTotal is 0, TotalRows is 0 and IsPastEnd is false, so an empty library or an unmatched filter in server mode cannot be mistaken for a page past the end.

For the button I wrap Browse.PageChanged with EventCallback.Factory.Create<int>, just as the pager parameter does, and invoke it with LastPage. That accepts the member in whatever form it already has. LastPage is read at click time, so if the count has moved since rendering, the current value is used. I render the button beside EmptyState rather than passing it in, because Title and Body are the only parameters I see used here. The button has no class, so its look probably depends on the site's default button style and should be checked by eye.

New sequence numbers start at 41, past the highest one in use. Only one branch of the empty content is emitted per render, so the numbers still rise within any single render. LibraryTables opens this component as LibraryKindTable<TItem>, and that keeps compiling because no parameter is added or changed.

A component test should pin client mode with 45 rows at page 4: the new title, a pager with total 45, and a click on the button that reports 3 through PageChanged. The same assertions should hold with ServerTotal set to 45 and an empty Filtered. Two boundaries deserve their own cases: page 2 of exactly 40 rows still shows rows, and page 3 of a filter with zero matches still shows the no-match message. The comments on IsEmptyLibrary, on the pager and at the top of the class also need to describe the third case.

@@ -5,7 +5,8 @@
  * list is paged here, and otherwise Filtered is taken to be the server's current page and is shown
  * whole. A null Current means the library has not loaded yet and is passed to DataTable as null
  * items. Once it has loaded, the sorting hint, clones hint, pager and empty-state text depend on
- * the row count, the server total and the filter state.
+ * the row count, the server total, the page and the filter state. A page past the last one gets its
+ * own empty state, with a button that leads back to the last page that has rows.
  */
 using AtcTrainer.Contracts.Library;
 using Microsoft.AspNetCore.Components;
@@ -40,12 +41,29 @@
 
     /// <summary>
     /// The library counts as empty in two cases: the server reports zero rows with no filter
-    /// active, or in client mode the loaded list itself is empty. Any other empty table is treated
-    /// as a filter with no matches.
+    /// active, or in client mode the loaded list itself is empty. Any other empty table is either
+    /// a page past the end or a filter with no matches.
     /// </summary>
     private bool IsEmptyLibrary =>
         (Browse.ServerTotal == 0 && Browse.FilterActive == false)
         || (Browse.ServerTotal is null && Current?.Count == 0);
+
+    /// <summary>
+    /// Rows across all pages: the server's total in server mode, all of Filtered in client mode.
+    /// </summary>
+    private int TotalRows => Browse.ServerTotal ?? Filtered.Count;
+
+    /// <summary>
+    /// The last page that has rows: 45 rows with a page size of 20 end on page 3.
+    /// </summary>
+    private int LastPage => (TotalRows - 1) / Browse.PageSize + 1;
+
+    /// <summary>
+    /// True when there are rows to show but the current page lies beyond all of them. With no rows
+    /// at all this is false, because then there is no page to go back to.
+    /// </summary>
+    private bool IsPastEnd => Browse.PageSize > 0 && TotalRows > 0 && Browse.Page > LastPage;
+
     /// <summary>
     /// In client mode, page 3 with a page size of 20 skips 40 rows and takes 20, giving rows 41–60
     /// of Filtered.
@@ -86,13 +104,12 @@
             builder.CloseElement();
         }
 
-        // The pager shows when this page has rows or the server reports any total, so in server
-        // mode it still appears on a page past the end; in client mode its total falls back to
-        // Filtered.Count.
-        if (Current is not null && (Items.Count > 0 || Browse.ServerTotal > 0))
+        // The pager shows when this page has rows, the server reports any total, or the page is
+        // past the end, so in both modes there is a way back from a page beyond the last one.
+        if (Current is not null && (Items.Count > 0 || Browse.ServerTotal > 0 || IsPastEnd))
         {
             builder.OpenComponent<Pager>(35);
-            builder.AddComponentParameter(36, "TotalItems", Browse.ServerTotal ?? Filtered.Count);
+            builder.AddComponentParameter(36, "TotalItems", TotalRows);
             builder.AddComponentParameter(37, "Page", Browse.Page);
             builder.AddComponentParameter(38, "PageChanged", EventCallback.Factory.Create<int>(this, Browse.PageChanged));
             builder.AddComponentParameter(39, "PageSize", Browse.PageSize);
@@ -130,6 +147,25 @@
         }
     }
 
+    private Task GoToLastPage() =>
+        EventCallback.Factory.Create<int>(this, Browse.PageChanged).InvokeAsync(LastPage);
+
+    private void BuildPastEndContent(RenderTreeBuilder empty)
+    {
+        // Example: with NounPlural "routes", page 4 and 45 rows at 20 per page, this reads: No
+        // routes on page 4, and the button leads to page 3.
+        empty.OpenComponent<EmptyState>(41);
+        empty.AddComponentParameter(42, "Title", $"No {NounPlural} on page {Browse.Page}");
+        empty.AddComponentParameter(43, "Body", $"The last page with rows is page {LastPage}.");
+        empty.CloseComponent();
+
+        empty.OpenElement(44, "button");
+        empty.AddAttribute(45, "type", "button");
+        empty.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, GoToLastPage));
+        empty.AddContent(47, $"Go to page {LastPage}");
+        empty.CloseElement();
+    }
+
     private void BuildEmptyContent(RenderTreeBuilder empty)
     {
         if (IsEmptyLibrary)
@@ -137,6 +173,12 @@
             empty.OpenComponent<EmptyState>(26);
             empty.AddComponentParameter(27, "Title", Browse.EmptyMessage);
             empty.CloseComponent();
+            return;
+        }
+
+        if (IsPastEnd)
+        {
+            BuildPastEndContent(empty);
             return;
         }
 
